In WsOutputFusezuData, an element list and its index, such as KabeList and KabeListIndex, can disagree when they are set from a query. The property keeps the query itself, so every read runs it again, and the payload may carry list rows that its index does not match.

For every element kind that has both a list and an index, the rows should be fixed when the property is set. A failing query will therefore throw at assignment rather than at a later read. Null, arrays and lists must behave as today, and the wire names must not change.

Each element list and each index on this class is an auto-property of type IEnumerable<T>. Such a property stores whatever reference it is given. If that reference is an array or a List<T>, the payload holds rows. If it is the result of a LINQ operator such as Where or Select, the payload holds only a description of how to get rows, and nothing has run yet when the setter returns.

This matters most for the kinds that appear twice, because the index rows are meant to match the list rows. Every enumeration of a deferred query runs it again, so code that builds an index by walking KabeList and the serializer that later writes KabeList can each see a different result. If the query creates its row objects, the two passes also get different instances, and a value set on a row during the first pass is lost in the second. I do not know how the service fills these members, so whether it assigns deferred queries today still has to be checked, but the declared type invites it.

Here is an example. A source list holds two UdtKabeList rows, KabeList is set to a Where query over it that accepts every row, and KabeListIndex is set to a finished list of two index rows built from KabeList. Then a third row is added to the source. Under the present auto-property, reading KabeList yields three rows while KabeListIndex yields two. With the rows taken at assignment, KabeList yields two rows, and so does the index.

The remedy is to enumerate a deferred sequence once, in the setter, and keep the result. I want a small private generic helper, StoreRows, that every affected setter calls, with a private backing field for each property. The helper returns null and anything that implements ICollection<T> unchanged, and it calls ToList on everything else. The getters simply return the field.

Leaving collections alone is deliberate. Copying every value would be simpler to describe, but it would break a caller that assigns a List<T> and goes on adding to it, or one that casts the property back to the type it assigned. For example, if HariList is set to a List<UdtHariList> with two rows and a third is then added to that list, reading HariList gives three rows today and still gives three afterwards. Only a sequence that is not already a collection is treated differently.

Changing the property types to List<T> or arrays would also rule out deferred queries, but it would stop existing assignments of other sequences from compiling. Materialising in a serialization callback would be too late, because the index may already have been built from an earlier run of the query, and anything the query depends on may be gone by then. The setter is the one point that both later reads and the serializer depend on.

The scope is the ten kinds that have both members: DokuritsuKiso, RenzokuKiso, Hashira, Hari, Yuka, Void, Kabe, Chikakabe, Kaidan and Parapet. Both sides of each pair need the treatment, since an index assigned as a deferred query can drift just as easily as a list. SleeveList and TateguList have no index to disagree with, so they stay auto-properties, as do the other sequences such as SelvodorProperty and YukaHanyoList.

Callers can notice a difference in timing. A deferred query now runs when it is assigned, even if nobody reads the property, and an exception from it appears at the assignment. I think that is the better place, because the code that wrote the query is still on the stack, whereas a failure during serialization probably surfaces after the service method has returned. Two separate queries against a changing source still run at two moments, so this does not give a transactional snapshot. An index derived from the list property, however, now always works from the stored rows.

The wire contract should stay as it is. The DataMember attributes remain on the public properties with the same names and the same declared types, and the backing fields carry no attribute, so the data contract does not include them. On deserialization, the setter should receive an already filled array for an IEnumerable<T> member, and the helper passes an array straight through because arrays implement ICollection<T>. A property that is never set still returns null, since its field starts as null.

Two supporting details follow. ToList is an extension method, so the file needs the System.Linq namespace. The header comment says that each property is a plain member with no logic, which stops being true for the paired members, so it has to describe the exception.

A test should assign a deferred query to a list and to an index, change the source, and check that the rows and their instances are the same on every read. It should also count the enumerations and expect exactly one. Further cases should check that null stays null, that an assigned List<T> or array comes back as the same reference, and that a throwing query throws from the setter. Finally, a DataContractSerializer round trip should confirm that the element names and row counts survive, ideally across all ten pairs, because a backing field wired to the wrong property would be the easiest mistake to make here.

@@ -1,11 +1,14 @@
 /*
  * Carries one web service payload as a data contract: a single calculation-condition object and a
  * single property-outline object, followed by sequences of master data, per-element list rows, the
- * matching index rows and management rows. Each property is a plain member with no logic. The
+ * matching index rows and management rows. Each property is a plain member with no logic, except
+ * that a list with an index, and the index itself, run an assigned query at once and keep its
+ * rows, so that the two cannot drift apart between reads. The
  * service fills whichever parts it has, and a client reads them by name. Element kinds appear
  * twice, once as a list and once as an index, except Sleeve and Tategu, which have lists only.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using QUARIDOR.DataObject.UserDataType;
 
@@ -42,58 +45,87 @@
         /// </summary>
         [DataMember] public IEnumerable<UserDataTypeSS.UdtKutaiKbnNm> KutaiKbnNm { get; set; }
 
-        [DataMember] public IEnumerable<UdtDokuritsuKisoList> DokuritsuKisoList { get; set; }
+        [DataMember] public IEnumerable<UdtDokuritsuKisoList> DokuritsuKisoList { get { return _dokuritsuKisoList; } set { _dokuritsuKisoList = StoreRows(value); } }
+        private IEnumerable<UdtDokuritsuKisoList> _dokuritsuKisoList;
 
-        [DataMember] public IEnumerable<UdtRenzokuKisoList> RenzokuKisoList { get; set; }
+        [DataMember] public IEnumerable<UdtRenzokuKisoList> RenzokuKisoList { get { return _renzokuKisoList; } set { _renzokuKisoList = StoreRows(value); } }
+        private IEnumerable<UdtRenzokuKisoList> _renzokuKisoList;
 
-        [DataMember] public IEnumerable<UdtHashiraList> HashiraList { get; set; }
+        [DataMember] public IEnumerable<UdtHashiraList> HashiraList { get { return _hashiraList; } set { _hashiraList = StoreRows(value); } }
+        private IEnumerable<UdtHashiraList> _hashiraList;
 
-        [DataMember] public IEnumerable<UdtHariList> HariList { get; set; }
+        [DataMember] public IEnumerable<UdtHariList> HariList { get { return _hariList; } set { _hariList = StoreRows(value); } }
+        private IEnumerable<UdtHariList> _hariList;
 
         [DataMember] public IEnumerable<UdtSleeveList> SleeveList { get; set; }
 
-        [DataMember] public IEnumerable<UdtYukaList> YukaList { get; set; }
+        [DataMember] public IEnumerable<UdtYukaList> YukaList { get { return _yukaList; } set { _yukaList = StoreRows(value); } }
+        private IEnumerable<UdtYukaList> _yukaList;
 
-        [DataMember] public IEnumerable<UdtVoidList> VoidList { get; set; }
+        [DataMember] public IEnumerable<UdtVoidList> VoidList { get { return _voidList; } set { _voidList = StoreRows(value); } }
+        private IEnumerable<UdtVoidList> _voidList;
 
-        [DataMember] public IEnumerable<UdtKabeList> KabeList { get; set; }
+        [DataMember] public IEnumerable<UdtKabeList> KabeList { get { return _kabeList; } set { _kabeList = StoreRows(value); } }
+        private IEnumerable<UdtKabeList> _kabeList;
 
-        [DataMember] public IEnumerable<UdtChikakabeList> ChikakabeList { get; set; }
+        [DataMember] public IEnumerable<UdtChikakabeList> ChikakabeList { get { return _chikakabeList; } set { _chikakabeList = StoreRows(value); } }
+        private IEnumerable<UdtChikakabeList> _chikakabeList;
 
         [DataMember] public IEnumerable<UdtTateguList> TateguList { get; set; }
 
-        [DataMember] public IEnumerable<UdtKaidanList> KaidanList { get; set; }
+        [DataMember] public IEnumerable<UdtKaidanList> KaidanList { get { return _kaidanList; } set { _kaidanList = StoreRows(value); } }
+        private IEnumerable<UdtKaidanList> _kaidanList;
 
-        [DataMember] public IEnumerable<UdtParapetList> ParapetList { get; set; }
+        [DataMember] public IEnumerable<UdtParapetList> ParapetList { get { return _parapetList; } set { _parapetList = StoreRows(value); } }
+        private IEnumerable<UdtParapetList> _parapetList;
 
         /// <summary>
         /// From here to ParapetListIndex, the index members follow the same element order as the
         /// list members above.
         /// </summary>
-        [DataMember] public IEnumerable<UdtDokuritsuKisoListIndex> DokuritsuKisoListIndex { get; set; }
+        [DataMember] public IEnumerable<UdtDokuritsuKisoListIndex> DokuritsuKisoListIndex { get { return _dokuritsuKisoListIndex; } set { _dokuritsuKisoListIndex = StoreRows(value); } }
+        private IEnumerable<UdtDokuritsuKisoListIndex> _dokuritsuKisoListIndex;
 
-        [DataMember] public IEnumerable<UdtRenzokuKisoListIndex> RenzokuKisoListIndex { get; set; }
+        [DataMember] public IEnumerable<UdtRenzokuKisoListIndex> RenzokuKisoListIndex { get { return _renzokuKisoListIndex; } set { _renzokuKisoListIndex = StoreRows(value); } }
+        private IEnumerable<UdtRenzokuKisoListIndex> _renzokuKisoListIndex;
 
-        [DataMember] public IEnumerable<UdtHashiraListIndex> HashiraListIndex { get; set; }
+        [DataMember] public IEnumerable<UdtHashiraListIndex> HashiraListIndex { get { return _hashiraListIndex; } set { _hashiraListIndex = StoreRows(value); } }
+        private IEnumerable<UdtHashiraListIndex> _hashiraListIndex;
 
-        [DataMember] public IEnumerable<UdtHariListIndex> HariListIndex { get; set; }
+        [DataMember] public IEnumerable<UdtHariListIndex> HariListIndex { get { return _hariListIndex; } set { _hariListIndex = StoreRows(value); } }
+        private IEnumerable<UdtHariListIndex> _hariListIndex;
 
-        [DataMember] public IEnumerable<UdtYukaListIndex> YukaListIndex { get; set; }
+        [DataMember] public IEnumerable<UdtYukaListIndex> YukaListIndex { get { return _yukaListIndex; } set { _yukaListIndex = StoreRows(value); } }
+        private IEnumerable<UdtYukaListIndex> _yukaListIndex;
 
-        [DataMember] public IEnumerable<UdtVoidListIndex> VoidListIndex { get; set; }
+        [DataMember] public IEnumerable<UdtVoidListIndex> VoidListIndex { get { return _voidListIndex; } set { _voidListIndex = StoreRows(value); } }
+        private IEnumerable<UdtVoidListIndex> _voidListIndex;
 
-        [DataMember] public IEnumerable<UdtKabeListIndex> KabeListIndex { get; set; }
+        [DataMember] public IEnumerable<UdtKabeListIndex> KabeListIndex { get { return _kabeListIndex; } set { _kabeListIndex = StoreRows(value); } }
+        private IEnumerable<UdtKabeListIndex> _kabeListIndex;
 
-        [DataMember] public IEnumerable<UdtChikakabeListIndex> ChikakabeListIndex { get; set; }
+        [DataMember] public IEnumerable<UdtChikakabeListIndex> ChikakabeListIndex { get { return _chikakabeListIndex; } set { _chikakabeListIndex = StoreRows(value); } }
+        private IEnumerable<UdtChikakabeListIndex> _chikakabeListIndex;
 
-        [DataMember] public IEnumerable<UdtKaidanListIndex> KaidanListIndex { get; set; }
+        [DataMember] public IEnumerable<UdtKaidanListIndex> KaidanListIndex { get { return _kaidanListIndex; } set { _kaidanListIndex = StoreRows(value); } }
+        private IEnumerable<UdtKaidanListIndex> _kaidanListIndex;
 
-        [DataMember] public IEnumerable<UdtParapetListIndex> ParapetListIndex { get; set; }
+        [DataMember] public IEnumerable<UdtParapetListIndex> ParapetListIndex { get { return _parapetListIndex; } set { _parapetListIndex = StoreRows(value); } }
+        private IEnumerable<UdtParapetListIndex> _parapetListIndex;
 
         [DataMember] public IEnumerable<UdtSelvodorProperty> SelvodorProperty { get; set; }
 
         [DataMember] public IEnumerable<UdtYukaHanyoList> YukaHanyoList { get; set; }
 
         [DataMember] public IEnumerable<UdtFusezuKanri> FusezuKanri { get; set; }
+
+        /// <summary>
+        /// Runs a deferred query once and returns its rows. Null and existing collections are
+        /// returned as they are.
+        /// </summary>
+        private static IEnumerable<T> StoreRows<T>(IEnumerable<T> rows)
+        {
+            return (rows == null || rows is ICollection<T>) ? rows : rows.ToList();
+        }
     }
 }
